Map upkeep can leave a player's stats wrong in two ways. If a dungeon the player has explored has no entry in the disabled-tile lookup, `Maintain` throws and never writes any totals. When upkeep drops checkpoints, it announces the change before the new totals are written, so anything reacting to it reads the old numbers. A dungeon with no entry should count as having no disabled tiles, upkeep should run to the end, and the totals should already be current when the change is announced. Results for dungeons that do have an entry must stay the same.

`Maintain` exists to bring a player's stored progress into line with the current dungeons and to leave correct totals in `Player.Stats.DbObj`. Two things in it work against that last part. One is the direct index `allDisabledNodes[dungeon.Id]`, which throws a `KeyNotFoundException` when the dungeon has no entry. The other is the order at the end, where `OnChanged` runs before `TilesExplored`, `MapsExplored` and `QuickTravelExplored` are assigned.

The index is documented as a demand on the caller, but it is a harsh one. A lookup from dungeon id to disabled nodes is naturally built by grouping the disabled nodes, and a dungeon with none of them then simply has no key. I have not checked how the lookup is built today, so that is only a likely way to get there. Either way, the cost is out of proportion: one absent key stops the whole upkeep for that player. Tiles already cleared in earlier dungeons stay cleared, while the counts gathered so far are lost because the stats assignments are never reached.

Take a player with a record for dungeon 7 holding 30 explored tiles, and a lookup without key 7. Under the present lines the index throws and the stats keep whatever they held before. Under the new lines the disabled count for that dungeon is 0, `tilesExploredCount` grows by 30, and 0 plus 30 is below 256, so the dungeon is not counted as fully explored. Upkeep then carries on. With an entry of 40 disabled nodes and 216 tiles explored after clearing, both versions reach 256 and count the dungeon.

I read a missing entry as "no disabled tiles" rather than skipping the dungeon. Skipping would drop its explored tiles from `TilesExplored`, which is a wrong total again, only a quieter one. If an entry is missing by mistake, the reading errs on the low side for `MapsExplored`, since nothing is added towards 256. It can leave disabled tiles marked as explored until a later run has the entry, and they would count in `TilesExplored` meanwhile. I accept that over an aborted upkeep.

The clearing loop and the count belong together, because both depend on whether the entry exists. I move them into a small private static method, `ClearDisabledTiles`, which clears the tiles and returns how many are disabled. The alternative is to substitute an empty array inline when the lookup fails, which works too but adds another branch to a loop that is already deeply nested. The explored total is still read after the clearing, so disabled tiles with an entry never count.

The ordering problem is separate in mechanism but has the same effect on the totals. Suppose a player has 5 checkpoints, `QuickTravelExplored` is 5, and 2 of them turn out invalid. Today the two are removed and `OnChanged` fires while the stat still says 5; only afterwards does it become 3. With the notification placed after the assignments, a listener finds 3. The existing comment says `PlayerStats` raises no change of its own here, so a listener that picked up the old number gets no second prompt from this code.

The condition for notifying stays the same: only dropped checkpoints raise a change, once, and exploration edits still raise none. What moves is the moment, which a listener can notice. One that adds a checkpoint while handling the event would no longer have it included in `QuickTravelExplored` for that run; I think that is unlikely, but it should be checked. `SetPlayerMapCommand` takes its checkpoint count and nodes from the map itself, so what it carries does not depend on this order.

The summary on `Maintain` has to change as well, since it still tells callers that a missing entry throws. Tests should pin down a recorded dungeon without an entry, checking that the call completes and its tiles are counted; the 40 and 216 case, which must still count as fully explored; and a dropped checkpoint with a listener that reads all three totals at the moment of the change. A run that drops nothing should write the totals and raise no change.

@@ -217,9 +217,9 @@
         }
 
         /// <summary>
-        /// Reconciles stored progress with the current dungeons. allDisabledNodes must contain an
-        /// entry for every dungeon id that still has an exploration record here, or the direct
-        /// index below throws.
+        /// Reconciles stored progress with the current dungeons. A dungeon without an entry in
+        /// allDisabledNodes is taken to have no disabled tiles. When checkpoints are dropped, the
+        /// change is raised last, after the totals are in the player's stats.
         /// </summary>
         public void Maintain(Dictionary<int, PitDungeon> allDungeons, Dictionary<int, DungeonNode[]> allDisabledNodes)
         {
@@ -235,16 +235,11 @@
                     if (allDungeons.TryGetValue(dungeonId, out dungeon))
                     {
                         DungeonExploration exploration = _explorationByDungeonId[dungeonId];
-                        DungeonNode[] disabledNodes = allDisabledNodes[dungeon.Id];
-                        foreach (DungeonNode node in disabledNodes)
-                        {
-                            // Disabled tiles are cleared so they never count toward TrueCount.
-                            exploration.Set(node.X, node.Y, false);
-                        }
+                        int disabledCount = ClearDisabledTiles(exploration, dungeon.Id, allDisabledNodes);
                         tilesExploredCount += exploration.TrueCount;
                         // A dungeon counts as fully explored when disabled plus explored tiles
                         // reach 256. For example, 40 disabled and 216 explored gives 256.
-                        if (disabledNodes.Length + exploration.TrueCount >= 256)
+                        if (disabledCount + exploration.TrueCount >= 256)
                         {
                             fullyExploredCount += 1;
                         }
@@ -284,18 +279,43 @@
                 if (invalidCheckpoints != null)
                 {
                     invalidCheckpoints.ForEach(node => _checkpoints.Remove(node));
-                    // Only checkpoint removals raise a change. Exploration edits made in the first
-                    // block do not.
-                    OnChanged();
                 }
 
                 // The totals are written straight into Player.Stats.DbObj, so PlayerStats does not
-                // raise its own change here.
+                // raise its own change here. They are written before OnChanged, so anything
+                // reacting to the dropped checkpoints reads the current totals.
                 var stats = Player.Stats.DbObj;
                 stats.TilesExplored = tilesExploredCount;
                 stats.MapsExplored = fullyExploredCount;
                 stats.QuickTravelExplored = _checkpoints.Count;
-            }
+
+                if (invalidCheckpoints != null)
+                {
+                    // Only checkpoint removals raise a change. Exploration edits made in the first
+                    // block do not.
+                    OnChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears the dungeon's disabled tiles from the record and returns how many tiles are
+        /// disabled. Returns 0 when allDisabledNodes has no entry for the dungeon.
+        /// </summary>
+        private static int ClearDisabledTiles(DungeonExploration exploration, int dungeonId, Dictionary<int, DungeonNode[]> allDisabledNodes)
+        {
+            DungeonNode[] disabledNodes;
+            if (!allDisabledNodes.TryGetValue(dungeonId, out disabledNodes))
+            {
+                return 0;
+            }
+
+            foreach (DungeonNode node in disabledNodes)
+            {
+                // Disabled tiles are cleared so they never count toward TrueCount.
+                exploration.Set(node.X, node.Y, false);
+            }
+            return disabledNodes.Length;
         }
 
         private IEnumerable<PitDungeon> GetCheckpointDungeons()
